The four InputLayout getters on UserData (GetInputLayout, GetAlternateInputLayout, GetSecondaryInputLayout and GetTertiaryInputLayout) repeat the same invoke, exception check and wrap sequence four times. Only the method-info field they pass differs. Any fix to that sequence has to be made four times, and the copies can quietly drift apart.

The layout lookup should be written once so that all four getters visibly take the same path. Callers must see no difference: the same return type, the same null for a missing native object, and the same exceptions when the native call throws.

Today each InputLayout getter does the same work inline. It converts `this` with `IL2CPP.Il2CppObjectBaseToPtrNotNull`, then does the conversion again to supply the instance argument. It starts `exception` at `IntPtr.Zero` and calls `IL2CPP.il2cpp_runtime_invoke` with its own `NativeMethodInfoPtr_..._Private_InputLayout_0` field, passing a null argument list. It calls `Il2CppException.RaiseExceptionIfNecessary(exception)`. Finally it returns null for a zero result, or `Il2CppObjectPool.Get<InputLayout>(result)` otherwise. The existing comment on `GetInputLayout` already says the four differ only in the method-info field they invoke. That is the duplication: one sequence, four copies, one varying input.

The need is maintenance, not behaviour. Suppose the exception check had to move, or the result handling had to change. Someone would have to find and edit four bodies and get each identical. The order inside the sequence matters: the exception must be raised before the result pointer is looked at. A copy edited out of step could wrap a pointer from a failed call as if it were a real layout.

My approach is a private instance helper on `UserData` that takes the method-info pointer as an `IntPtr` and returns `InputLayout`. Each of the four getters then becomes a single return of that helper, called with its own field. The public signatures, the `CallerCount` and `CachedScanResults` attributes, and the field each getter uses all stay as they are. Only the bodies shrink.

The code suggests two broader options, and I am rejecting both for now. The first is a generic helper over the return type, which would also serve `GetPlayerEditor`, `GetInputAction`, the rule-set editor getters and the rest of the object-returning group. That needs a type constraint that lets both `null` and `Il2CppObjectPool.Get<T>` compile. The result types probably all derive from `Il2CppSystem.Object` as `UserData` does, but that still has to be checked type by type. The second is a matching helper for the fifteen int getters, which would touch every id getter in the file. The four layout getters are the one place where return type and shape are identical and the duplication is already called out, so I keep the change to them. A non-generic helper returning `InputLayout` needs no constraint and no new import.

In the helper I convert the instance once and reuse that pointer for the invoke. Each copy today calls `Il2CppObjectBaseToPtrNotNull(this)` twice and discards the first result. Doing it once gives the same pointer and the same failure if the conversion throws; it just no longer repeats work. Only one conversion is needed; the second call adds nothing.

The order inside the helper stays exactly as today: invoke, raise, then the zero-pointer test and pool lookup. I keep a short comment above the raise saying it must come before the result is read. That rule now lives in one place instead of four.

Take the case where the native method returns no object. Today `GetAlternateInputLayout` invokes with `NativeMethodInfoPtr_VFkkqgNKTjmyUlirolEmKgINfsKl_Private_InputLayout_0`, sees `exception` still zero, sees `result == IntPtr.Zero`, and returns null. Afterwards it passes the same field to the helper, which runs the same invoke, sees the same zero exception and zero result, and returns null. The getter hands that straight back.

Now take a call where the native side returns a live object at some pointer P for `GetTertiaryInputLayout`. Both before and afterwards the exception stays zero, P is nonzero, and the result is `Il2CppObjectPool.Get<InputLayout>(P)`. So a caller that already holds a wrapper for that native object may get the same one back, exactly as now. If the native call instead reports an exception, both versions throw from `RaiseExceptionIfNecessary` before the result is compared or wrapped.

Several comments need attention. The comment on `GetInputLayout` says the four differ only in the field they invoke. That is still true, but it should now say they share one invoke path. The comment on `GetSecondaryInputLayout` describes the invoke, check and wrap sequence as something it "follows". I reword it to say the sequence is shared. The comment on `GetAlternateInputLayout`, that a null from it says nothing about the other three, stays correct, since each getter still passes its own field. So does the comment on `GetTertiaryInputLayout` about null and wrapping.

The file header claims every method follows the same steps. That stays true, since the layout getters still go through those steps, just via one copy. I extend the header to say the four layout getters share a single private copy and pass only their field, so a reader does not expect four inline bodies. The doc comment on `GetNewActionCategoryId`, about repeating changes in every copy, still reads correctly: the remaining getters are still copies, and the helper itself is one.

Nothing outside these four getters changes. The helper is private, so only code inside UserData can depend on it. The other `UserData` partial files declare their own getters with different parameter lists, so the helper's name cannot clash with an existing overload there. Other code obtains `UserData` instances through `Il2CppObjectPool.Get<UserData>`, and those instances pick up the new bodies without any call-site change.

A test should pin down three things for each of the four getters. It should check that a zero native result gives null. It should check that a nonzero result gives an `InputLayout` wrapper for that pointer. It should check that a native exception surfaces as a managed throw and never as a null or a wrapped object. It should also check that each getter still reaches its own method-info field; a swapped field would be the most likely slip here, since the four calls now look almost identical.

@@ -5,7 +5,9 @@
  * held in a static field of UserData and no arguments, turn any reported native exception into a
  * managed throw, then convert the returned pointer. The first group returns int and reads the
  * value by unboxing the runtime's boxed result. The second group returns object wrappers, mapping
- * a zero pointer to null and any other pointer to a wrapper taken from Il2CppObjectPool.
+ * a zero pointer to null and any other pointer to a wrapper taken from Il2CppObjectPool. The four
+ * InputLayout getters share a single private copy of these steps and pass only their method-info
+ * field, so the invoke pattern for them lives in one place.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -287,50 +289,53 @@
     [CachedScanResults(RefRangeStart = 627945, RefRangeEnd = 627949, XrefRangeStart = 627934, XrefRangeEnd = 627945, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe InputLayout GetInputLayout()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
-        // The four InputLayout getters, this one and the next three, differ only in the
-        // method-info field they invoke; nothing in this file ties their results together.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(UserData.NativeMethodInfoPtr_UzsasJHPOmtEgydFpECcquRKBTxx_Private_InputLayout_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<InputLayout>(result);
+        // The four InputLayout getters, this one and the next three, share one invoke path and
+        // differ only in the method-info field they pass; nothing in this file ties their results
+        // together.
+        return InvokeInputLayoutGetter(UserData.NativeMethodInfoPtr_UzsasJHPOmtEgydFpECcquRKBTxx_Private_InputLayout_0);
     }
 
     [CallerCount(4)]
     [CachedScanResults(RefRangeStart = 627960, RefRangeEnd = 627964, XrefRangeStart = 627949, XrefRangeEnd = 627960, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe InputLayout GetAlternateInputLayout()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
         // Alternate layout comes from its own field; a null return here says nothing about the
         // other three layout getters.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(UserData.NativeMethodInfoPtr_VFkkqgNKTjmyUlirolEmKgINfsKl_Private_InputLayout_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<InputLayout>(result);
+        return InvokeInputLayoutGetter(UserData.NativeMethodInfoPtr_VFkkqgNKTjmyUlirolEmKgINfsKl_Private_InputLayout_0);
     }
 
     [CallerCount(4)]
     [CachedScanResults(RefRangeStart = 627975, RefRangeEnd = 627979, XrefRangeStart = 627964, XrefRangeEnd = 627975, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe InputLayout GetSecondaryInputLayout()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
-        // Secondary layout follows the same invoke, check and wrap sequence as the other layout
-        // getters.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(UserData.NativeMethodInfoPtr_rHgbaFObSllvOgMLVeAGEbqMrFRl_Private_InputLayout_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<InputLayout>(result);
+        // Secondary layout goes through the same shared invoke, check and wrap sequence as the
+        // other layout getters.
+        return InvokeInputLayoutGetter(UserData.NativeMethodInfoPtr_rHgbaFObSllvOgMLVeAGEbqMrFRl_Private_InputLayout_0);
     }
 
     [CallerCount(4)]
     [CachedScanResults(RefRangeStart = 627990, RefRangeEnd = 627994, XrefRangeStart = 627979, XrefRangeEnd = 627990, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe InputLayout GetTertiaryInputLayout()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
         // Tertiary layout likewise maps a zero pointer to null and otherwise wraps it as
         // InputLayout.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(UserData.NativeMethodInfoPtr_ntbjGshTcgULOYcQVBbXKyliIfsi_Private_InputLayout_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+        return InvokeInputLayoutGetter(UserData.NativeMethodInfoPtr_ntbjGshTcgULOYcQVBbXKyliIfsi_Private_InputLayout_0);
+    }
+
+    /// <summary>
+    /// Shared invoke path for the four InputLayout getters: runs the native method described by
+    /// <paramref name="methodInfo"/> on this instance with no arguments, turns a reported native
+    /// exception into a managed throw, and returns null for a zero pointer or otherwise an
+    /// InputLayout wrapper taken from Il2CppObjectPool.
+    /// </summary>
+    private unsafe InputLayout InvokeInputLayoutGetter(IntPtr methodInfo)
+    {
+        // The instance is converted once and the same pointer is passed to the invoke.
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, null, ref exception);
+        // Must come before the result is read, so a failed native call is never wrapped or
+        // reported as a null layout.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<InputLayout>(result);
     }
